The reciprocal linear function sets its three parameters A, B and C by hand in every place that produces them: copying, fitting, loading and building the inverse. The styles differ. The fit relies on the order of its assignments, and the inverse uses an initialiser in which A and C change meaning between the two sides. A slip in any of these would give a wrong curve without any error. Please have the parameters set in one place and make the mapping in each case easy to check. Fitted values, loaded data, inverses and the public interface must stay exactly as they are.

The class is defined by three numbers, A, B and C, in f(x) = A + B / (x - C). Today four places write them separately. The copy constructor assigns each property from From, Fit derives them from the coefficient array p, SetObjectData takes them from p[0], p[1] and p[2], and Inverse fills a fresh object through an initialiser. None of these is wrong. What bothers me is that the same small job is done in four ways, and two of them need careful reading before I can trust them.

Fit is the first of those two. It runs C = -p[2]; A = p[1]; B = p[0] + A * C; and the last statement reads the properties that the first two have just written. Move B to the front, which looks harmless, and it is computed from whatever A and C held before, which is zero on a new object. The second is Inverse, with { A = C, B = B, C = A }. The names on the left belong to the new object and those on the right to the current one, so B = B is a real copy and not a self-assignment, and the exchange of A and C happens without a temporary. That is correct C#, but a reader has to stop and work it out.

I want one private method, SetParameters(a, b, c), that is the only code in the class assigning the three properties, and a private constructor taking the same three values for Inverse. The copy constructor cannot chain to that new constructor, because it already has to call base(From). That is why the method exists in its own right and the constructor is just a thin wrapper over it. Both take their arguments in the order A, B, C, which is also the order SetObjectData reads from its array, so there is one order to remember.

I considered making the properties read-only and the class immutable, which would remove partly set objects altogether. The setters are public, though, and SetObjectData has to fill an object that already exists, so that would be a change of interface and not a tidy-up. I also considered making the three-value constructor public. Nothing in this work needs it, and a private one can be opened later if someone wants it. It cannot disturb the existing calls either: the calibration code constructs this class from arrays, and an array does not convert to double.

In Fit I take a = p[1] and c = -p[2] as locals and pass p[0] + a * c as the middle argument. The dependency is then on two locals declared just above, not on properties changed halfway through. The arithmetic is the same expression on the same values, so I expect identical results. I also spell out the mapping in the comment, since the present one says the rational fit gives the three parameters but leaves the reader to match the coefficients to them.

As an example, suppose the fit returns p = {1, 2, -3}. The present lines give C = 3, then A = 2, then B = 1 + 2 * 3 = 7. The new lines give a = 2 and c = 3 and call SetParameters(2, 7, 3), so the object again holds A = 2, B = 7, C = 3. This agrees with the rational form (1 + 2x) / (x - 3), since at x = 10 both that and 2 + 7 / 7 equal 3.

The inverse of that function is built today with A = 3, B = 7 and C = 2. The new call passes (C, B, A), which is (3, 7, 2), and yields the same object. At y = 3 it returns 3 + 7 / (3 - 2) = 10, the x we started from. The result still goes through WithRange with Fct exactly as before, so the handling of the range is untouched. I extend the summary to say that A and C are exchanged, because that is the one fact a reader needs there.

A test should use three different values for A, B and C, because equal ones would hide a swapped argument. It should check that a clone carries all three, that values saved and loaded come back in their own properties, that fitting points taken from a known curve recovers its parameters within a tolerance, and that the inverse applied to Fct(x) returns x at a few points away from the pole. Those checks should pass before and after the change, which is what I want from a refactoring of this kind.

@@ -14,6 +14,12 @@
         public double C { get; set; }
 
         public DifferentiableScalarFunction_ReciprocalLinear() { }
+
+        /// <summary>The function f(x) = a + b / (x - c).</summary>
+        private DifferentiableScalarFunction_ReciprocalLinear(double a, double b, double c)
+        {
+            SetParameters(a, b, c);
+        }
 
         /// <summary>
         /// Weighted least squares fit to the points (x[i], y[i]): minimises sum w[i] (y[i] - f(x[i]))^2.
@@ -34,17 +40,28 @@
 
         public DifferentiableScalarFunction_ReciprocalLinear(DifferentiableScalarFunction_ReciprocalLinear From) : base(From)
         {
-            A = From.A; B = From.B; C = From.C;
+            SetParameters(From.A, From.B, From.C);
+        }
+
+        /// <summary>
+        /// Sets the three parameters together, so that f(x) = a + b / (x - c). Copying, fitting,
+        /// loading and inverting all go through here.
+        /// </summary>
+        private void SetParameters(double a, double b, double c)
+        {
+            A = a; B = b; C = c;
         }
 
         /// <summary>
         /// A + B / (x - C) equals (B - A C + A x) / (x - C), a rational function with linear
-        /// numerator; its least squares fit gives the three parameters.
+        /// numerator. Its least squares fit (p[0] + p[1] x) / (x + p[2]) gives the three
+        /// parameters: A = p[1], C = -p[2] and, from p[0] = B - A C, B = p[0] + A C.
         /// </summary>
         private void Fit(double[] w, double[] x, double[] y)
         {
             double[] p = DifferentiableScalarFunction_RationalFirstOrder.Fit(w, x, y, 1);
-            C = -p[2]; A = p[1]; B = p[0] + A * C;
+            double a = p[1], c = -p[2];
+            SetParameters(a, p[0] + a * c, c);
         }
 
         public override void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
@@ -55,7 +72,7 @@
         public override void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             double[] p = CoefficientsSetObjectData(prefix, info, context, 3);
-            A = p[0]; B = p[1]; C = p[2];
+            SetParameters(p[0], p[1], p[2]);
         }
 
         public override double Fct(double x) { return A + B / (x - C); }
@@ -73,10 +90,13 @@
 
         public override int NumDiffMax { get { return int.MaxValue; } }
 
-        /// <summary>The inverse x = C + B / (y - A), valid on the image of this range.</summary>
+        /// <summary>
+        /// The inverse x = C + B / (y - A), valid on the image of this range. It is the same kind
+        /// of function with A and C exchanged.
+        /// </summary>
         public IDifferentiableScalarFunction Inverse
         {
-            get { return WithRange(new DifferentiableScalarFunction_ReciprocalLinear() { A = C, B = B, C = A }, Fct); }
+            get { return WithRange(new DifferentiableScalarFunction_ReciprocalLinear(C, B, A), Fct); }
         }
 
         public override object Clone() { return new DifferentiableScalarFunction_ReciprocalLinear(this); }
